Looking up a glyph by name gives glyph 0 for many names that the font can in fact draw. A font without a post table answers 0 for every name, even a plain one like "A". Where the table exists, a name found neither there nor in the Adobe glyph list also ends at 0, although forms such as uni0416, u1F600, gid37, glyph00037 or A.sc say which glyph or character is meant. Please make these names resolve, including in fonts whose post table holds no names. Names that resolve today must keep their result, and anything still unresolvable should remain 0.

GenerateSelection starts with glyphIndex at 0 and does all of its work inside a test for font.PostTable. With a post table it searches GlyphNames, and on a miss it asks PdfAdobeGlyphList for a Unicode value and passes that to ReplaceContext. Without a post table none of this happens and the 0 goes straight out, even though neither the glyph list nor the character map needs a post table.

The second gap is in the miss branch. When LookupGlyphCode returns 0, nothing else is tried. Many fonts and producers use systematic names instead of listed ones: uni plus four hex digits, u plus four to six, a glyph number after gid or glyph, or a listed name with a suffix such as A.sc. The information sits in the text of the name. LookupGlyphCode is probably a plain table lookup, so I assume it returns 0 for most of these. If it already knows some of them, its answer comes first and the new step is simply not reached.

A third case is a post table that records no names, which the OpenType format allows. If GlyphNames is null for such a font, Array.IndexOf throws an ArgumentNullException rather than reporting a miss. Whether the parser gives null or an empty array still has to be checked. Treating null as "no match" is right either way, because a font without names is exactly the one that needs the later steps. I put that in FindPostGlyph, which returns -1 for a missing table, missing names or no match.

I keep the existing order: post table, then Adobe glyph list, then the new decoding. The font's own names must win. If a font really names one of its glyphs uni0041, that glyph is the answer whatever the character map says. So DecodeGlyphName is reached from two places only, when the post table exists but both lookups fail, and when there is no post table at all.

An alternative is to move the glyph list lookup out of the post test and leave it there. That repairs the font without a post table but does nothing for uni0416 or gid37. Teaching the glyph list class about these forms would cover the Unicode names, but not the glyph numbers, since those need the glyph count of a particular font. This loader has both the font and the name, so the decoding belongs here.

Take "A" in a font without a post table, and say its character map sends 65 to glyph 36. Under the present code the result is 0. Under the new code DecodeGlyphName finds no suffix and no glyph number, the list gives 65, ReplaceContext gives 36, and 36 comes back provided the font has more than 36 glyphs. Take uni0416 in a font with a post table that lacks the name. If the list returns 0, today's result is 0. The new code reads 0x0416, which is 1046, and returns whatever glyph the font maps to it.

For glyph numbers I accept only digits after the prefix, so gid37 and glyph00037 both give 37, while gid on its own or gid3x gives nothing. In a font with 500 glyphs, gid37 returns 37 and gid900 returns 0. HasGlyph makes that decision from MaxpTable.NumGlyphs and also rejects 0 and negative values. I leave out a bare g prefix, because it is less settled and easier to confuse with a real name.

Glyph numbers carry one honest risk. A producer may have written gid37 against the full font and then renumbered the glyphs in an embedded subset, in which case 37 is the wrong outline. I accept that, since the convention is that the number refers to the font at hand, and today such a name can never give anything except 0 unless the font itself lists it.

For Unicode names I follow the usual glyph naming rules strictly. The uni form must have exactly four digits, the u form four to six, and the digits must be upper case. Without the case rule an ordinary lower case name starting with u and made of hex letters could be read as a character. Values above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF are refused. A longer form such as uni00660069 stands for a sequence of characters, and this method returns a single index, so it stays at 0.

A suffix starts at the first period. For A.sc the base is A. I look that up in the post table first, which helps a font with names but no character map, then try the number and Unicode readings. The result is the plain letter instead of the small capital, which reads far better than a missing glyph box. The name .notdef has an empty base and therefore still gives 0 when it is not found directly.

The existing branch casts the result of ReplaceContext to ushort, so a -1 becomes 65535. I leave that for listed names in fonts with a post table, because changing that result is a separate question and the request says current answers must hold. In the new step the same cast is followed by HasGlyph. NumGlyphs can be at most 65535 in this format, so index 65535 is never valid and the caller gets 0, which is also what it gets today for these names.

The new step also has to be safe where the old code never went. A font without a post table now reaches the character map, so I return 0 when CmapTable is null before calling ReplaceContext. A null or empty name returns 0 at the start of DecodeGlyphName, as it does today for a font without a post table. ReplaceContext has to cope with values above 0xFFFF for u1F600 to be useful, and that still has to be checked.

GenerateSelection is an override and keeps its signature, and every helper is private, so LineConverter, which derives from this loader, compiles as before. What callers notice is that some names which gave 0 now give a real index. A caller that treats 0 as a cue for its own guess would now skip that guess. That is probably welcome, but it is worth checking. The only new dependency is System.Globalization, for culture-free number parsing.

Tests should pin the order as well as the new results. A font that names a glyph uni0041 itself must return that glyph. A font without a post table should resolve "A", uni0041, u0041 and A.sc to the same index. The last glyph number should be accepted and the one after it should give 0. uni004, uni004a, uD800, u110000, gid, .notdef and an empty name should all give 0 in that font. One further case should fix today's result for a listed name that a font with a post table does not map.

@@ -5,9 +5,12 @@
  * raw bytes of a CFF table, or copies metrics into inherited fields through TestReference when the
  * head, hhea and maxp tables are all present. Most members read that stored font, so EditCommand
  * has to run before them. ExitBuilder is a standalone static check of the font's version tag, and
- * outline building is handed to a StubQueue that wraps this loader.
+ * outline building is handed to a StubQueue that wraps this loader. Glyph names are resolved through
+ * the post table, then the Adobe glyph list, and last by decoding the conventional forms uniXXXX,
+ * uXXXX to uXXXXXX, gidN and glyphN, with or without a suffix such as ".sc".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics;
@@ -29,6 +32,16 @@
         private OtfFont font;
 
         /// <summary>
+        /// Highest code point defined by Unicode.
+        /// </summary>
+        private const int maxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// Prefixes of glyph names that carry a decimal glyph index, e.g. gid37 or glyph00037.
+        /// </summary>
+        private static readonly string[] glyphNumberPrefixes = new string[] { "glyph", "gid" };
+
+        /// <summary>
         /// Initializes new instance of Opentype font loader using environment setting.
         /// </summary>
         internal ConditionConverter()
@@ -200,6 +213,16 @@
             return c.CheckVector(glyphIndex, InsertView.InsertOutline, scale, path);
         }
 
+        /// <summary>
+        /// Whether the index denotes a glyph of this font other than the missing glyph 0.
+        /// </summary>
+        /// <param name="glyphIndex">Glyph index to check.</param>
+        /// <returns>True if the font has the glyph; otherwise, false.</returns>
+        private bool HasGlyph(int glyphIndex)
+        {
+            return this.font.MaxpTable != null && glyphIndex > 0 && glyphIndex < this.font.MaxpTable.NumGlyphs;
+        }
+
         internal override int ViewQueue(int glyphIndex)
         {
             int widthValue = -1;
@@ -216,14 +239,20 @@
             return widthValue;
         }
 
+        /// <summary>
+        /// Gets the glyph index for a glyph name.
+        /// </summary>
+        /// <param name="glyphName">Name listed in the font or in the Adobe glyph list, or a
+        /// conventional name such as uni0041, u1F600, gid37, glyph37 or A.sc.</param>
+        /// <returns>Glyph index; 0 when the name cannot be resolved.</returns>
         internal override int GenerateSelection(string glyphName)
         {
             int glyphIndex = 0;
             if (this.font.PostTable != null)
             {
-                // Looks the name up in the post table first; when there is no post table or no
-                // match at all, the result is 0.
-                glyphIndex = Array.IndexOf<string>(this.font.PostTable.GlyphNames, glyphName);
+                // Looks the name up in the post table first, because the font's own names take
+                // precedence over anything derived from the text of the name.
+                glyphIndex = FindPostGlyph(glyphName);
 
                 if (glyphIndex == -1)
                 {
@@ -236,9 +265,122 @@
                         // negative result such as -1 into 65535.
                         glyphIndex = (ushort)this.ReplaceContext(unicode);
                     }
-                }
+                    else
+                    {
+                        glyphIndex = DecodeGlyphName(glyphName);
+                    }
+                }
+            }
+            else
+            {
+                glyphIndex = DecodeGlyphName(glyphName);
             }
             return glyphIndex;
+        }
+
+        /// <summary>
+        /// Searches the names of the post table; yields -1 when the font carries no such name.
+        /// </summary>
+        private int FindPostGlyph(string glyphName)
+        {
+            OtfPostTable post = this.font.PostTable;
+            if (post == null || post.GlyphNames == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf<string>(post.GlyphNames, glyphName);
+        }
+
+        /// <summary>
+        /// Resolves a glyph name from its text; yields 0 when the font has no matching glyph.
+        /// </summary>
+        private int DecodeGlyphName(string glyphName)
+        {
+            if (string.IsNullOrEmpty(glyphName))
+            {
+                return 0;
+            }
+
+            // Everything from the first period on is a variant suffix, e.g. A.sc is a form of A.
+            // The base of .notdef is empty, which leaves it at glyph 0.
+            int suffixStart = glyphName.IndexOf('.');
+            string baseName = suffixStart < 0 ? glyphName : glyphName.Substring(0, suffixStart);
+            if (baseName.Length == 0)
+            {
+                return 0;
+            }
+
+            int glyphIndex = FindPostGlyph(baseName);
+            if (!HasGlyph(glyphIndex))
+            {
+                glyphIndex = ReadGlyphNumber(baseName);
+            }
+            if (HasGlyph(glyphIndex))
+            {
+                return glyphIndex;
+            }
+
+            int unicode = PdfAdobeGlyphList.LookupGlyphCode(baseName);
+            if (unicode == 0)
+            {
+                unicode = ReadCodePoint(baseName);
+            }
+            if (unicode == 0 || this.font.CmapTable == null)
+            {
+                return 0;
+            }
+
+            // An unmapped character may come back as 65535 here, which HasGlyph turns down.
+            glyphIndex = (ushort)this.ReplaceContext(unicode);
+            return HasGlyph(glyphIndex) ? glyphIndex : 0;
+        }
+
+        /// <summary>
+        /// Reads the index out of names like gid37 or glyph00037; yields -1 for other names.
+        /// </summary>
+        private static int ReadGlyphNumber(string glyphName)
+        {
+            foreach (string prefix in glyphNumberPrefixes)
+            {
+                int glyphIndex;
+                if (glyphName.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(glyphName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out glyphIndex))
+                {
+                    return glyphIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the code point out of names like uni0041 or u1F600; yields 0 for other names.
+        /// </summary>
+        private static int ReadCodePoint(string glyphName)
+        {
+            string digits;
+            if (glyphName.StartsWith("uni", StringComparison.Ordinal) && glyphName.Length == 7)
+            {
+                digits = glyphName.Substring(3);
+            }
+            else if (glyphName[0] == 'u' && glyphName.Length >= 5 && glyphName.Length <= 7)
+            {
+                digits = glyphName.Substring(1);
+            }
+            else
+            {
+                return 0;
+            }
+
+            // Only upper case digits count, so that ordinary lower case names are not misread.
+            int unicode;
+            if (digits != digits.ToUpperInvariant()
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unicode))
+            {
+                return 0;
+            }
+
+            bool isSurrogate = unicode >= 0xD800 && unicode <= 0xDFFF;
+            return unicode > maxCodePoint || isSurrogate ? 0 : unicode;
         }
     }
 }
